After the tool sets a device clock, the user cannot tell what time the device now keeps. When the time comes from an XML file and the device accepts it, nothing is printed at all. The other path prints a fixed success line that does not say which time was applied. The tool should confirm success in both modes. It should then read the clock back from the device and print it in a readable date-and-time form. If the read-back fails, it should report the error code in the same style as the existing failures.

Main connects with Connect_Net and then goes one of two ways. If there is a second argument, it parses `device_time` from the first line of an XML file and calls SetDeviceTime2 with the six parsed fields. Otherwise it calls SetDeviceTime, which takes only the machine number. In both cases a true result leads to RefreshData, and then the branches differ. The XML branch prints nothing. The SetDeviceTime branch prints "Successfully set the time of the machine as you have set". Neither branch shows what the device clock actually reads afterwards.

The silent XML branch is the clearer gap. A run with a good file and a run that never reaches the device look alike from the console, unless a failure message happens to appear. Even where a message exists, it only repeats that the call returned true. The fixed-offset parsing can quietly accept odd input, and the device may adjust or clamp what it receives. A confirmation of what the device holds is worth more than the boolean.

zkemkeeper, which the file already uses through CZKEM, offers GetDeviceTime. It fills year, month, day, hour, minute and second through ref parameters, in the same order SetDeviceTime2 takes them. I will add a small private static helper, PrintDeviceTime, that takes the CZKEM instance and the machine number. It calls GetDeviceTime and prints the result with zero-padded fields as "yyyy-MM-dd HH:mm:ss". If the call fails, it fetches the code with GetLastError through ref and prints "Unable to read the device time, ErrorCode=" followed by the code. That matches the wording of the other failure lines. The helper keeps its own idwErrorCode local instead of reaching into Main's.

I could copy the read-back block into both success branches. It is about twenty lines, though, and the two copies would drift. One helper called from two places keeps both modes printing exactly the same form. I also considered adding a command-line switch to turn the read-back on. The tool's arguments are positional: an address, then an optional file. A third positional meaning would be awkward, and the extra line costs nothing, so the read-back always runs after a successful set.

In the XML branch, the helper runs after RefreshData. It is preceded by a new line, "Successfully set the time of the machine from " followed by the raw `dateString`. The raw string shows exactly what was parsed from the file. In the SetDeviceTime branch, the existing success text stays word for word and the read-back follows it. Both calls sit inside the connected branch, so they run before the existing Disconnect. In the XML branch they also run before sr.Close(). Nothing changes on the failure paths, the "No IP" path or the connect-failure path. The header comment gains one sentence saying the clock is read back and printed after a successful set.

Take an example. Suppose the file's first line is an element whose `device_time` is "2024-03-05 14:07:09", and the device accepts it. Today the console stays empty. With the new lines it prints "Successfully set the time of the machine from 2024-03-05 14:07:09". If GetDeviceTime then reports those same six values, it prints "Device time is now 2024-03-05 14:07:09". With no file argument, today's output is the single existing success line. Now a "Device time is now ..." line follows, showing whatever the device reports, probably the host's current time.

Some edge cases matter. A device can accept the set and still fail the read. In that case the run shows the success line and then the read error, and the program still disconnects normally. Single-digit months or seconds print padded ("03", "09") because of the D2 format, and D4 pads a year below 1000. If the device reports a slightly later second than the one requested, that is ordinary clock progress, not an error. So I will not compare the values or warn about a mismatch.

A test against a fake or real device should check several things. After a successful SetDeviceTime2, both new lines appear in order, and the date-and-time line is padded. After a successful SetDeviceTime, the old message is unchanged and is followed by the read-back line. A failing GetDeviceTime should print its error code without stopping the run. A failing set should still print only "Operation failed, ErrorCode=..." and no read-back.

@@ -3,7 +3,8 @@
  * the address, optionally followed by ":port". If a second argument names a file, the device time
  * is taken from its XML and applied with SetDeviceTime2; otherwise SetDeviceTime is called.
  * Failures print the code that GetLastError fills in, and every successful connection ends with
- * Disconnect.
+ * Disconnect. After a successful set, the clock is read back with GetDeviceTime and printed so the
+ * applied time can be checked.
  */
 using System;
 using System.Xml;
@@ -65,6 +66,8 @@
                         {
                             // Runs only after the new time was accepted.
                             axCZKEM1.RefreshData(iMachineNumber);
+                            Console.WriteLine("Successfully set the time of the machine from " + dateString);
+                            PrintDeviceTime(axCZKEM1, iMachineNumber);
                         }
                         else
                         {
@@ -80,6 +83,7 @@
                         {
                             axCZKEM1.RefreshData(iMachineNumber);
                             Console.WriteLine("Successfully set the time of the machine as you have set");
+                            PrintDeviceTime(axCZKEM1, iMachineNumber);
                         }
                         else
                         {
@@ -102,5 +106,28 @@
                 Console.WriteLine("No IP");
             }
         }
+
+        // Reads the clock back from the device and prints it as yyyy-MM-dd HH:mm:ss, or prints the
+        // error code from GetLastError when the device time cannot be read.
+        private static void PrintDeviceTime(CZKEM axCZKEM1, int iMachineNumber)
+        {
+            int idwErrorCode = default;
+            int year = default;
+            int month = default;
+            int day = default;
+            int hour = default;
+            int minute = default;
+            int second = default;
+            if (axCZKEM1.GetDeviceTime(iMachineNumber, ref year, ref month, ref day, ref hour, ref minute, ref second) == true)
+            {
+                var deviceTime = string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", year, month, day, hour, minute, second);
+                Console.WriteLine("Device time is now " + deviceTime);
+            }
+            else
+            {
+                axCZKEM1.GetLastError(ref idwErrorCode);
+                Console.WriteLine("Unable to read the device time, ErrorCode=" + idwErrorCode);
+            }
+        }
     }
 }
